Every time a new build of the tool is installed, it forgets everything it remembered. That includes the last connection type, COM port, IP address and TCP port, the device model and subtype, and the advanced-settings toggle. Users have to re-enter their connection details after each update.

The tool should carry the choices saved by the previous build forward on the first start of a new build, and do this only once so it never overwrites values saved since. If the old settings cannot be read, or the carried-over values cannot be written, the tool must still start normally with its defaults.

The class derives from ApplicationSettingsBase and marks every property UserScopedSetting, so values go through the default LocalFileSettingsProvider into a user.config. That provider keeps a separate user.config for each application version, in a folder named after the version. A new build therefore starts with an empty file, and every getter falls back to its DefaultSettingValue: empty strings, 0 for LastDXMSubtype and LastTCPPort, False for LastShowAdvancedSettings. Nothing here ever asks the framework to look at the previous version's file, so the remembered choices vanish on every update.

Here is a concrete case. Suppose a user connected over TCP in the old build, and BaseVM stored LastTCPPort = 502 and LastIPAddress = "192.168.0.1". After installing the next build, the current lines return 0 and "". BaseVM's `if (Settings.Default.LastTCPPort != 0)` branch is skipped and the IsNullOrWhiteSpace check skips the IP parse, so the connection panel comes up blank. With the change, the first read of Settings.Default copies the old file forward, and the same getters return 502 and "192.168.0.1".

ApplicationSettingsBase already has the mechanism: Upgrade() asks the provider for each property's value in the newest earlier version, applies it and reloads. What it lacks is a way to know when to call it. Calling it on every start would be wrong. Any value the user saves in the new build would be replaced by the old build's value on the next launch, because the old file still exists. The usual answer is a user-scoped flag whose default is true. A fresh version's empty user.config reports true, and once the upgrade has run the flag is saved as false in that version's file. I add such a flag as another typed property in the same style as the others, with DefaultSettingValue("True") and an indexer key that matches its name exactly.

The one-time check belongs where the single instance is born. The static initializer now calls a small factory. The factory synchronizes a new Settings exactly as before and, if the flag reads true, runs Upgrade, clears the flag and saves. I considered putting the check in BaseVM or another view model at startup. But Default has several consumers (ConnectGrVM, DXMR50OnOrOfflineVM, DeviceVM code), and any of them might read a setting before such a startup hook runs. Doing it inside the class guarantees no caller ever sees un-upgraded defaults. Static initialization also runs once and before any other thread can reach the instance, so the Synchronized wrapper is not a concern during the upgrade.

The failure paths need care, because an exception escaping a static initializer becomes a TypeInitializationException and would make Settings unusable for the whole run. Upgrade can throw ConfigurationErrorsException if the previous user.config is damaged. I catch that and keep the defaults, which is exactly today's behaviour. Save can throw the same exception type when the file cannot be written. I catch that too, because the values are still correct in memory and a later Save from BaseVM gets another chance.

One subtle point is that the flag must be cleared in memory whether or not Upgrade succeeded. If it stayed true after a failed upgrade, BaseVM's ordinary Save() would persist true. The next launch would then run Upgrade again and pull the old build's values over whatever the user had chosen in the meantime. Setting it to false before the save attempt means any later save records the upgrade as done.

Reading the flag itself loads the current user.config. If that file is corrupt, the read throws just as the first property read throws today. The only difference is that it now happens at the first touch of Default rather than at the first property access. Every use of Default in the program is immediately followed by a property read or Save, so in practice this should change nothing, though it is worth checking once.

On a brand-new install there is no previous version. Upgrade finds nothing and leaves the defaults, the flag becomes false, and a user.config holding defaults is written. The visible values are unchanged: "" and 0 and False, as before. Whatever Upgrade copies for the flag from an older build does not matter either, since the flag is overwritten with false right afterwards. The existing keys and their types stay as they are, so the old build's file remains readable and the new file only gains one extra entry.

Four comments become incomplete and need updating. The header and the class summary should say that values carry over from the previous build once, and that the framework keeps one user.config per version. The LastTCPPort comment says port 0 is returned until a port is saved, and that now includes a port saved by an earlier build. The comment on defaultInstance should explain the upgrade step alongside the Synchronized wrapping.

A test should do the following. Write a user.config for version N with LastTCPPort = 502 and LastDXMModel set. Start version N+1 and check that both values come back and that SettingsUpgradeRequired is false in the new file. Then change LastTCPPort to 503, save, restart, and confirm it reads 503 rather than 502. A second case should use a deliberately malformed previous file and show that Default still initializes and yields the defaults.

@@ -2,21 +2,61 @@
  * Holds the tool's remembered choices as typed, user-scoped settings, each read and written
  * through ApplicationSettingsBase's indexer under its own property name. Default hands out one
  * synchronized instance. When no value has been saved, the text in DefaultSettingValue is
- * converted to the property's type.
+ * converted to the property's type. On the first start of a new build the values saved by the
+ * previous build are carried over once, so an update does not forget the user's choices.
  */
 namespace DXMTool.Properties
 {
     /// <summary>
     /// The tool's user settings: the last connection, device model and view choices, kept between runs in the
-    /// user's own settings file (user.config) by Save().
+    /// user's own settings file (user.config) by Save(). The framework keeps a separate user.config per
+    /// application version; Default copies the newest earlier one forward the first time a new version starts.
     /// </summary>
     internal sealed class Settings : System.Configuration.ApplicationSettingsBase
     {
         /// <summary>
         /// Synchronized wraps the instance so calls from several threads are serialized; every
-        /// caller shares this one object through Default.
+        /// caller shares this one object through Default. Before it is handed out, the values of the
+        /// previous version are upgraded into it once (see CreateDefaultInstance).
         /// </summary>
-        private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static readonly Settings defaultInstance = CreateDefaultInstance();
+
+        /// <summary>
+        /// Builds the shared instance and, on the first start of a new version, carries the previous
+        /// version's values forward. A failure to read the old values or to write the new file leaves the
+        /// defaults in place rather than breaking the type initializer.
+        /// </summary>
+        private static Settings CreateDefaultInstance()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+
+            if (settings.SettingsUpgradeRequired)
+            {
+                try
+                {
+                    settings.Upgrade();
+                }
+                catch (System.Configuration.ConfigurationErrorsException)
+                {
+                    // The previous user.config is unreadable; keep the defaults, as a fresh install would.
+                }
+
+                // Cleared even when Upgrade failed, so a later Save() never schedules another upgrade that
+                // would overwrite values chosen in this version.
+                settings.SettingsUpgradeRequired = false;
+
+                try
+                {
+                    settings.Save();
+                }
+                catch (System.Configuration.ConfigurationErrorsException)
+                {
+                    // The values stay in memory; the next Save() by the tool writes them.
+                }
+            }
+
+            return settings;
+        }
 
         public static Settings Default
         {
@@ -71,8 +111,8 @@
         [System.Configuration.DefaultSettingValue("0")]
         public ushort LastTCPPort
         {
-            // The default "0" gives port 0 until a port is saved; ushort limits the value to
-            // 0-65535.
+            // The default "0" gives port 0 until a port is saved, in this version or in an earlier
+            // one that was upgraded; ushort limits the value to 0-65535.
             get { return (ushort)this["LastTCPPort"]; }
             set { this["LastTCPPort"] = value; }
         }
@@ -85,5 +125,18 @@
             get { return (bool)this["LastShowAdvancedSettings"]; }
             set { this["LastShowAdvancedSettings"] = value; }
         }
+
+        /// <summary>
+        /// True until this version's user.config has taken over the values of the previous version. The
+        /// default "True" is what a version sees the first time it starts; CreateDefaultInstance sets it to
+        /// false once the upgrade has been tried, so later saves record that it is done.
+        /// </summary>
+        [System.Configuration.UserScopedSetting]
+        [System.Configuration.DefaultSettingValue("True")]
+        public bool SettingsUpgradeRequired
+        {
+            get { return (bool)this["SettingsUpgradeRequired"]; }
+            set { this["SettingsUpgradeRequired"] = value; }
+        }
     }
 }
